The intro preparation in the main HUD spells out the same handling of the bottom panels once for starting the intro and again for leaving it, so the two cases can drift apart whenever a panel is added or changed. State that handling once, so the only difference left between the cases is what really differs. What players see with the intro on or off must stay exactly the same.

PrepareForIntro takes introEnabled, passes either HUDPart.NONE or STANDARD_VIEW to Show, and then branches on the same flag. Both branches call PrepareIntroComponents for bottomLeft and then bottomRight, with a literal true in one and a literal false in the other. Those literals are just the value of introEnabled at that point, so the branch adds nothing for the panels. The only real difference is that the non-intro branch also calls ResetIntroOverlays. A reader has to compare four nearly identical calls to find that out, and adding another intro-sensitive panel means remembering it twice. Forgetting it in the false branch would leave that panel's marked children hidden after the intro.

The smallest fix would be to hand introEnabled straight to two calls and keep the condition around ResetIntroOverlays only. That removes the doubled branch, but PrepareForIntro still lists the panels as separate calls. I prefer to go one step further and let PrepareIntroComponents walk both bottom panels itself, taking only the flag. It is a private helper whose whole job is this intro handling, so it is a sensible owner for the list of panels. The cost is one more level of nesting and a two-element array per call, which I accept because this runs when the intro state is prepared and not, as far as I can infer, every frame.

With introEnabled true, the present code calls Show with NONE, then passes true for each bottom panel, so every direct child carrying DisableDuringIntro gets SetActive(false), and the overlays are not reset. Under the new lines the helper receives true, visits bottomLeft and then bottomRight, makes the same SetActive(false) calls, and the reset is skipped because !introEnabled is false. With introEnabled false, the present code shows STANDARD_VIEW, gives the marked children SetActive(true) and then calls ResetIntroOverlays. The new lines do the same in the same order, with the reset still last.

Some details have to survive. Only direct children are examined, so a marker deeper in the hierarchy is still ignored, and children without the marker are never touched. Show must still come before the child handling. The signature of PrepareForIntro stays as it is, and ResetIntroOverlays remains a separate call, since it matters only when the intro is off. The summary on the helper speaks of a parent argument that no longer exists, so it has to name the two bottom panels instead.

A test should put a marked and an unmarked child under each bottom panel, call PrepareForIntro with true and then false, and check activeSelf on all four. I would use activeSelf because the panel itself is probably inactive while nothing is shown, which would make activeInHierarchy false for every child and hide a mistake. Covering both panels matters most, as the list of panels is what moves. It should also check that current is NONE after the first call and STANDARD_VIEW after the second.

@@ -113,24 +113,22 @@
 
     public void PrepareForIntro(bool introEnabled) {
       Show(introEnabled ? HUDPart.NONE : STANDARD_VIEW);
-      if (introEnabled) {
-        PrepareIntroComponents(bottomLeft.transform, true);
-        PrepareIntroComponents(bottomRight.transform, true);
-      } else {
-        PrepareIntroComponents(bottomLeft.transform, false);
-        PrepareIntroComponents(bottomRight.transform, false);
+      PrepareIntroComponents(introEnabled);
+      if (!introEnabled) {
         ResetIntroOverlays();
       }
     }
 
     /// <summary>
-    /// Checks only the direct children of parent. Those carrying DisableDuringIntro are hidden
-    /// while the intro runs and shown otherwise.
+    /// Checks only the direct children of the two bottom panels. Those carrying DisableDuringIntro
+    /// are hidden while the intro runs and shown otherwise.
     /// </summary>
-    void PrepareIntroComponents(Transform parent, bool introActive) {
-      foreach (Transform child in parent) {
-        if (child.GetComponent<DisableDuringIntro>()) {
-          child.gameObject.SetActive(!introActive);
+    void PrepareIntroComponents(bool introActive) {
+      foreach (Transform panel in new[] { bottomLeft.transform, bottomRight.transform }) {
+        foreach (Transform child in panel) {
+          if (child.GetComponent<DisableDuringIntro>()) {
+            child.gameObject.SetActive(!introActive);
+          }
         }
       }
     }
